When the heat map handler writes a matrix that is not a decision tree, it checks the same flag twice in opposite senses and spells out the cell format twice just to vary a trailing comma. Simplify this so a format change cannot miss a copy. Output must stay identical.

EndOfInputCalculation first asks whether plotProperties.IsDecisionTree is false, only to set min to -1 and max to 1, and then immediately asks whether it is true to enter the tree branch. That branch ends in a return, so everything below it already belongs to the other case. The range is therefore set away from the rest of the code it belongs to, behind a check that the return makes unnecessary. Further down, the cell loop has two Write calls that differ by a single comma, each repeating the whole ToString("N3") and Convert.ToDouble expression. Somebody changing the rounding in one of them could easily leave the last cell formatted differently from the others.

I set the range directly after the tree branch, before X is computed. Its position matters a little: if the layout cast or the field count throws, min and max have still been assigned by then, as they are today. For the cells I keep the existing last-index test but let it choose only a separator, which goes at the end of one interpolated string. Writing the comma through a second Write call would also remove the repetition, but it would change how many calls the writer receives, and whether that is harmless would have to be checked in HTMLWriter. One call per cell avoids the question.

Take X and Y equal to 1 and the values 1, 0.12345, 0.12345, 1. Under a culture with a decimal point, both the present and the new lines write [0,0,1],[0,1,0.123],[1,0,0.123],[1,1,1] with no comma after the final cell, where start is 3. For a decision tree, min and max remain untouched by this method in both forms, at present because the negated check skips the assignments and in the new form because the return comes before them.

PlotHandlerHeatMapLogisticRegression derives from this class and overrides the method, so the signature stays as it is. A test should pin the exact text for a small grid, including the missing final comma, the -1 to 1 range for that grid, and an unchanged range for a tree. A grid of one cell is worth including too, since its only cell is also its last and must carry no comma.

@@ -33,13 +33,6 @@
         public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
         {
             var plotProperties = (HeatMapProperties)((Selmerel.Visualization.ISupportsVisualization)visualizationModel).PlotProperties;
-            if (!plotProperties.IsDecisionTree)
-            {
-                // The fixed -1 to 1 range applies only outside the decision-tree case; the
-                // decision-tree branch leaves min and max unchanged.
-                plotProperties.min = -1;
-                plotProperties.max = 1;
-            }
             if (plotProperties.IsDecisionTree)
             {
 
@@ -64,6 +57,10 @@
                 return;
             }
 
+            // The decision-tree branch has returned, so the fixed -1 to 1 range never applies to it.
+            plotProperties.min = -1;
+            plotProperties.max = 1;
+
             //case: Y Axis includes target label. E.g. 'Species'.
             var X = (((DataflowItemDataAnalytics)(visualizationModel)).Layout.Fields.ToArray().Where(x => x.IsIncluded == true).Count()) - 1; ;                          //since y axis contains target label  
 
@@ -77,17 +74,11 @@
                 {
                     // Only the final cell, index (Y+1)*(X+1)-1 (24 in a 5 by 5 grid), is written
                     // without a comma, so the list ends cleanly.
-                    if (start == ((Y + 1) * (X + 1)) - 1)
-                    {
+                    var separator = start == ((Y + 1) * (X + 1)) - 1 ? "" : ",";
 
-                        // ToString("N3") rounds to three decimals before the value is turned back
-                        // into a double for output.
-                        htmlWriter.Write($"[{y},{x},{Convert.ToDouble(plotProperties.Values.ElementAt(start).ToString("N3"))}]");                        
-                    }
-                    else
-                    {
-                        htmlWriter.Write($"[{y},{x},{Convert.ToDouble(plotProperties.Values.ElementAt(start).ToString("N3"))}],");                        
-                    }
+                    // ToString("N3") rounds to three decimals before the value is turned back
+                    // into a double for output.
+                    htmlWriter.Write($"[{y},{x},{Convert.ToDouble(plotProperties.Values.ElementAt(start).ToString("N3"))}]{separator}");
 
                     start++;
                 }
